The one-time INKA requeue marks itself as finished even when it did not finish. If the tenant configuration cannot be resolved, every message is skipped. If the SAP mode is neither Off nor On, every message is dropped without a word. If single messages throw, they are lost too. In all of these cases the marker is still written and the job unregisters itself, so the messages are never queued.

The run should only count as complete when every message was queued or skipped for good. Otherwise it should stop without the marker so the next scheduled run can retry. It should also report what it did.

Today the processor reads the tenant configuration inside the message loop. When `GetGlobalTenantConfig` returns null, every message whose built message is not null logs a critical entry and hits `continue`. The loop then ends normally, the `InkaRequeuerLastRun` state row is added, and `UnregisterJob` removes the recurring job. Nothing was queued, but the tenant counts as done. The next scheduled run stops at the marker check, and the job is gone anyway.

The mode handling has the same shape. The first branch takes a null `SapConfig` or `SapMode.Off`. The else branch only acts when the mode is `SapMode.On`. Any other mode falls through both without a log line. Afterwards the marker is written just as if everything had been queued.

Per-message exceptions behave the same way. The inner catch logs the error and the loop continues. The comment before the marker already admits that "those failures are not retried by later runs".

There is a quieter problem in that catch. When `SaveChangesAsync` throws for one message, the new `tMdkInkaQueue` entity stays in the context in the Added state. Every later `SaveChangesAsync` in the loop, and the marker save too, tries to insert it again. So one bad row can make every following message fail. Isolating messages from each other only works if the catch also drops the pending changes. I will call `db.ChangeTracker.Clear()` there. The context is an EF Core `DbContext`, since the file already uses `FirstOrDefaultAsync` and `SaveChangesAsync` on it. Clearing is safe because nothing tracked is reused across iterations: each message is built and deduplicated afresh.

The fix is to make "complete" mean something. The tenant configuration does not depend on the message, so I resolve it once, before the message numbers are loaded. If it is null, I log the existing critical text once and return without the marker. From the same place I derive the SAP target. A missing config or `SapMode.Off` gives a null `sapConfig`, which means file entries. A config whose mode is `SapMode.On` is kept. Any other mode gets a warning and a return without the marker.

In both early returns the job stays registered. The tenant processor registers this job with the cron "10 * * * *", so it tries again the next hour. By then the configuration may have been fixed.

I do not just move the `continue` out of the loop and keep writing the marker. That would still end the job permanently for a tenant whose configuration is broken, which is exactly what must not happen.

Inside the loop I count four outcomes: enqueued, already queued, empty (the built message is null) and failed. The null-message case stays a skip, as today. Building the same header again would most likely give the same result, so I count it as settled rather than as a failure. Otherwise the job would loop forever on data it can never send.

After the loop, one summary line logs all four counts and the total. If `failed` is greater than zero, I log a warning and return before the marker. The next run repeats the pass. Messages queued this time are skipped because of the existing duplicate check on `MessageId`, and only the failed ones are attempted again. I rewrite the marker comment so it states that the marker is written only once nothing has failed.

There is a cost to this. A message that fails every time keeps the job alive and logs an error every hour. I prefer that to silently losing the message, and the repeated error makes the problem visible. I deliberately add no retry limit. Such a limit would need a new persisted counter, and I do not want to invent a new program-state key that other code knows nothing about.

Cancellation also needs care. `OperationCanceledException` derives from `Exception`, so the inner catch swallows it today. With the new counting, each remaining message would then be recorded as failed with the same noise. I add a filter: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` rethrows. I also add a `ThrowIfCancellationRequested` at the top of each iteration. The outer catch then logs the cancelled run, and the marker is not written. I extend the outer comment to say so.

While touching the loading query, I switch `ToList` to `ToListAsync(cancellationToken)`. The query still materialises every number before the loop, so the loop queries still run on the same context without an open reader. The comment is adjusted to match. `Status` stays in the projection; I leave what is loaded alone.

The two branches duplicate the UNB build, the message serialisation and the add-and-save. I collapse them. The "will be added" log keeps its place before the build, so the log order per message stays the same. The UNB and the message string are then built once. A single `queueItem` is filled as either a file entry or a SAP entry, with exactly the same field values as today. The SAP entry still takes tenant, institution, credentials and URL from the SAP config and leaves `OutputFolder` null. After that comes one "Adding…" log, whose text depends on the target, and one add-and-save. The `globalTenant?.` in the file entry becomes `globalTenant.` because the variable is now known to be non-null.

First example: a tenant whose configuration lookup returns null, with five INKA headers since the update date. Today it logs five critical lines, queues nothing, writes the marker and unregisters. Under the new lines it logs one critical line, loads no headers, writes no marker and keeps the job.

Second example: three headers where the second one's save throws. Today the third may fail too, because the stuck entity is re-inserted. The marker save would then also throw into the outer catch. Under the new lines the first and third are queued. The summary shows 3 total, 2 enqueued, 0 already queued, 0 empty and 1 failed, and the run returns without the marker. On the next run, numbers one and three count as already queued, number two is retried, and on success the marker is written and the job removed.

The direct test call with a null `PerformContext` and a healthy tenant should behave as before: entries queued, marker written, no unregister. Tests should also pin down three cases. An invalid tenant leaves no marker and no queue rows. An unsupported SAP mode leaves no marker. A single failing save leaves the other messages queued and the marker absent, and a second run then completes the pass.

@@ -2,8 +2,11 @@
  * Requeues INKA messages once per tenant. A recurring Hangfire job checks a program-state marker
  * and looks up the update date recorded for version 2024.0.0. It then rebuilds every INKA header
  * created since then as an EDIFACT string and adds it to the INKA queue, either as a file entry or
- * as a SAP entry. After the loop it writes the marker and unregisters its own job, so later runs
- * stop early. Each message is saved on its own, so one failure does not stop the others.
+ * as a SAP entry. Each message is saved on its own, so one failure does not stop the others.
+ * Only when every message has been queued or skipped for good does it write the marker and
+ * unregister its own job, so later runs stop early. If the tenant config cannot be used or any
+ * message fails, the run ends without the marker and the next scheduled run tries again; messages
+ * queued earlier are skipped by the duplicate check.
  */
 using System.Linq.Expressions;
 using EdiFabric.Core.Model.Edi.Edifact;
@@ -112,19 +115,51 @@
                 return;
             }
 
+            // The tenant config is the same for every message, so it is read once. A tenant that
+            // cannot be used would skip every message, so the run ends here without the marker and
+            // the next scheduled run tries again.
+            var globalTenant = WorkerConfiguration.GetGlobalTenantConfig(tenantName, Logger);
+
+            if (globalTenant is null)
+            {
+                Logger.LogCritical(context?.BackgroundJob.Id, "Unable to process INKA message. Invalid tenant! Value: {Tenant}", tenantName);
+                return;
+            }
+
+            // A missing SAP config counts as Off. In that case every message goes to a file entry
+            // and sapConfig stays null. Mode On sends every message to the SAP queue. Any other
+            // mode has no target, so the run ends without the marker until the mode is changed.
+            var sapConfig = globalTenant.SapConfig is not null && globalTenant.SapConfig.Mode != SapMode.Off
+                ? globalTenant.SapConfig
+                : null;
+
+            if (sapConfig is not null && sapConfig.Mode != SapMode.On)
+            {
+                Logger.LogWarning(context?.BackgroundJob.Id, "Unable to process INKA messages. Unsupported SAP mode {SapMode} for tenant {TenantName}", sapConfig.Mode, tenantName);
+                return;
+            }
+
             var today = DateTime.Today;
             // Only whole days of this span are used. For example, if the update was 9.5 days
             // before today's midnight, diff.Days is 9 and the cutoff below is 9 days before today.
             var diff = today - updateDate.Value;
 
             ArgumentNullException.ThrowIfNull(db.KAIN_INKA_Kopf);
-            // ToList loads all matching numbers before the loop, so the queries and saves inside
-            // the loop run on the same context without an open reader.
-            var msgList = db.KAIN_INKA_Kopf.Where(k => k.ErstellDat >= today.AddDays(-diff.Days) && k.NachrTyp == "INKA")
-                .Select(k => new { k.NachrNr, k.Status }).OrderBy(i => i.NachrNr).ToList();
+            // ToListAsync loads all matching numbers before the loop, so the queries and saves
+            // inside the loop run on the same context without an open reader.
+            var msgList = await db.KAIN_INKA_Kopf.Where(k => k.ErstellDat >= today.AddDays(-diff.Days) && k.NachrTyp == "INKA")
+                .Select(k => new { k.NachrNr, k.Status }).OrderBy(i => i.NachrNr).ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            // Counts per outcome, for the summary and to decide whether the pass is complete.
+            var enqueued = 0;
+            var alreadyQueued = 0;
+            var emptyMessages = 0;
+            var failed = 0;
 
             foreach (var msg in msgList)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     Logger.LogTrace(context?.BackgroundJob.Id, "Processing INKA message. MessageId: {MessageId}", msg.NachrNr);
@@ -133,16 +168,9 @@
                     if (ediMessage is null)
                     {
                         Logger.LogWarning(context?.BackgroundJob.Id, "INKA message is null. Skipping. MessageId: {MessageId}", msg.NachrNr);
-                        continue;
-                    }
-
-                    // The tenant config is read inside the loop, so an invalid tenant is logged
-                    // once per message and nothing is enqueued.
-                    var globalTenant = WorkerConfiguration.GetGlobalTenantConfig(tenantName, Logger);
-
-                    if (globalTenant is null)
-                    {
-                        Logger.LogCritical(context?.BackgroundJob.Id, "Unable to process INKA message. Invalid tenant! Value: {Tenant}", tenantName);
+                        // Building the same header again would give the same result, so this
+                        // counts as a skip for good and does not keep the job alive.
+                        emptyMessages++;
                         continue;
                     }
 
@@ -155,81 +183,104 @@
                     if (existing is not null)
                     {
                         Logger.LogInformation(context?.BackgroundJob.Id, "INKA message already exists in queue. Skipping. MessageId: {MessageId}", msg.NachrNr);
+                        alreadyQueued++;
                         continue;
                     }
 
-                    // A missing SAP config counts as Off. In that case the message goes to a file
-                    // entry instead.
-                    if (globalTenant.SapConfig is null || globalTenant.SapConfig.Mode == SapMode.Off)
+                    // The target was settled before the loop: a null sapConfig means a file entry,
+                    // otherwise the SAP mode is On and the message goes to the SAP queue.
+                    if (sapConfig is null)
                     {
                         Logger.LogInformation(context?.BackgroundJob.Id, "INKA ({MessageNr}) will be added with output folder {Folder}", msg.NachrNr, globalTenant.ImportService301?.Send);
-
-                        // Build UNB
-                        var unbMessage = UNB_MD.Build(ediMessage.FKT.IkAbsender_03, ediMessage.FKT.IkEmpfänger_04, DateTime.Now);
-
+                    }
+                    else
+                    {
+                        Logger.LogInformation(context?.BackgroundJob.Id, "INKA ({MessageNr}) will be added to SAP queue", msg.NachrNr);
+                    }
+
+                    // Build UNB
+                    var unbMessage = UNB_MD.Build(ediMessage.FKT.IkAbsender_03, ediMessage.FKT.IkEmpfänger_04, DateTime.Now);
+                    var messageText = await _messageHelper301.WriteMessageToString(ediMessage, unbMessage, Logger).ConfigureAwait(false);
+
+                    tMdkInkaQueue queueItem;
+
+                    if (sapConfig is null)
+                    {
                         // A file entry has no URL and no SAP credentials; its output folder is the
                         // tenant's 301 send folder, which may be null.
-                        var queueItem = new tMdkInkaQueue
+                        queueItem = new tMdkInkaQueue
                         {
                             Tenant = tenantName,
                             MessageId = msg.NachrNr,
-                            Message = await _messageHelper301.WriteMessageToString(ediMessage, unbMessage, Logger).ConfigureAwait(false),
+                            Message = messageText,
                             Url = null,
                             EnqueueTime = DateTime.Now,
                             IsTransmitted = false,
                             RepetitionCount = 0,
                             EnqueuedUserId = 6,
-                            OutputFolder = globalTenant?.ImportService301?.Send,
+                            OutputFolder = globalTenant.ImportService301?.Send,
                             FileName = fileName
                         };
 
                         Logger.LogInformation(context?.BackgroundJob.Id, "Adding INKA message to queue. MessageId: {MessageId}", msg.NachrNr);
-                        await db.tMdkInkaQueue.AddAsync(queueItem, cancellationToken).ConfigureAwait(false);
-                        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                     }
                     else
                     {
-                        // Only SAP mode On enqueues here. Any other non-Off mode skips the message
-                        // without a log entry.
-                        if (globalTenant.SapConfig is not null && globalTenant.SapConfig.Mode == SapMode.On)
+                        // A SAP entry takes its tenant, institution, credentials and endpoint
+                        // URL from the SAP config, not from the job's tenantName, and leaves
+                        // OutputFolder null.
+                        queueItem = new tMdkInkaQueue
                         {
-                            Logger.LogInformation(context?.BackgroundJob.Id, "INKA ({MessageNr}) will be added to SAP queue", msg.NachrNr);
-
-                            // Build UNB
-                            var unbMessage = UNB_MD.Build(ediMessage.FKT.IkAbsender_03, ediMessage.FKT.IkEmpfänger_04, DateTime.Now);
-
-                            // A SAP entry takes its tenant, institution, credentials and endpoint
-                            // URL from the SAP config, not from the job's tenantName, and leaves
-                            // OutputFolder null.
-                            var dbQueue = new tMdkInkaQueue
-                            {
-                                Tenant = globalTenant.SapConfig.Tenant,
-                                Institution = globalTenant.SapConfig.Institution,
-                                Username = globalTenant.SapConfig.Username,
-                                Password = globalTenant.SapConfig.Password,
-                                Message = await _messageHelper301.WriteMessageToString(ediMessage, unbMessage, Logger).ConfigureAwait(false),
-                                Url = globalTenant.SapConfig.InkaEndpointUrl,
-                                EnqueueTime = DateTime.Now,
-                                IsTransmitted = false,
-                                RepetitionCount = 0,
-                                EnqueuedUserId = 6,
-                                OutputFolder = null,
-                                FileName = fileName,
-                                MessageId = msg.NachrNr
-                            };
-
-                            Logger.LogInformation(context?.BackgroundJob.Id, "Adding INKA message to SAP queue. MessageId: {MessageId}", msg.NachrNr);
-                            await db.tMdkInkaQueue.AddAsync(dbQueue, cancellationToken).ConfigureAwait(false);
-                            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-                        }
-                    }
+                            Tenant = sapConfig.Tenant,
+                            Institution = sapConfig.Institution,
+                            Username = sapConfig.Username,
+                            Password = sapConfig.Password,
+                            Message = messageText,
+                            Url = sapConfig.InkaEndpointUrl,
+                            EnqueueTime = DateTime.Now,
+                            IsTransmitted = false,
+                            RepetitionCount = 0,
+                            EnqueuedUserId = 6,
+                            OutputFolder = null,
+                            FileName = fileName,
+                            MessageId = msg.NachrNr
+                        };
+
+                        Logger.LogInformation(context?.BackgroundJob.Id, "Adding INKA message to SAP queue. MessageId: {MessageId}", msg.NachrNr);
+                    }
+
+                    await db.tMdkInkaQueue.AddAsync(queueItem, cancellationToken).ConfigureAwait(false);
+                    await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                    enqueued++;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled run stops the pass instead of counting every remaining message
+                    // as failed.
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     // A failure here covers building, deduplicating or saving one message. It is
-                    // logged and the loop moves on to the next number.
+                    // logged and counted, and the loop moves on to the next number.
                     Logger.LogError(context?.BackgroundJob.Id, ex, "Error processing INKA message. MessageId: {MessageId}", msg.NachrNr);
+                    failed++;
+
+                    // A queue item whose save failed would stay pending in the context and be
+                    // inserted again by every later save, so pending changes are dropped.
+                    db.ChangeTracker.Clear();
                 }
+            }
+
+            Logger.LogInformation(context?.BackgroundJob.Id, "INKA requeue pass for tenant {TenantName}: {Total} messages, {Enqueued} enqueued, {AlreadyQueued} already queued, {Empty} empty, {Failed} failed", tenantName, msgList.Count, enqueued, alreadyQueued, emptyMessages, failed);
+
+            // A failed message would be lost for good once the marker exists, so the pass only
+            // counts as finished when nothing failed. The next scheduled run repeats the pass and
+            // the duplicate check skips the messages queued this time.
+            if (failed > 0)
+            {
+                Logger.LogWarning(context?.BackgroundJob.Id, "{Failed} INKA message(s) could not be queued for tenant {TenantName}. Keeping job for the next run.", failed, tenantName);
+                return;
             }
 
             // Add ProgramState
@@ -239,8 +290,8 @@
                 StateDate = DateTime.Now
             };
 
-            // The marker is saved even if some messages failed above; those failures are not
-            // retried by later runs.
+            // Every message is now queued or skipped for good, so the marker ends the requeue for
+            // this tenant.
             await db.tMdkProgramState.AddAsync(programState, cancellationToken).ConfigureAwait(false);
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
@@ -258,8 +309,9 @@
         catch (Exception ex)
         {
             // Errors are logged and not rethrown, so Hangfire records the run as successful. If
-            // the failure came before the marker was saved, the next scheduled run repeats the
-            // pass, and messages already queued are skipped by the duplicate check.
+            // the failure came before the marker was saved, including a cancelled run, the next
+            // scheduled run repeats the pass, and messages already queued are skipped by the
+            // duplicate check.
             Logger.LogError(context?.BackgroundJob.Id, ex, "Error in {ProcessorName} for tenant {TenantName}", nameof(InkaRequeuerProcessor), tenantName);
         }
     }
